Pressing Enter or Down in a search field is meant to hand the keyboard over to the list, but the handover is incomplete. Enter still delivers its character to the text box, which normally answers with a beep. The list then gets the focus without a usable position: the first item is highlighted but is not the focused row, so the next arrow key can start from somewhere else, and a selection kept from earlier may be scrolled out of sight. After either key, the list should be silently ready to navigate from a selected row that is visible. Existing selections must survive.

Field_KeyDown reacts to Down and Enter by setting e.Handled, focusing the list and, when there are items but no selection, setting Selected on Items[0]. The intent is clear: type a search, press one key, carry on with the arrows. Two parts of that fall short, and both come from relying on a Windows Forms property that does less than it seems to.

The first is Handled. In a KeyDown handler it stops the control from processing the key-down message, but the character message that Enter generates is already on its way as a separate message. The existing comment says Handled stops the text box from also acting on the key, which is true for Down, as that key has no character, but not for Enter. A single-line text box answers a stray carriage return with the system beep, and the search fields are probably single-line. SuppressKeyPress is the property meant for this: it discards the pending character and sets Handled as well, so one assignment covers both keys.

The second is Selected. A Windows Forms list tracks the focused item separately from the selected ones, and plain arrow keys move from the focused one. Setting Selected leaves the focused item where it was. Suppose the user earlier deselected the row at index 40 with Ctrl+click, so nothing is selected but that row is still focused. Pressing Enter in a field today highlights index 0, yet the following Down goes to index 41. With the new code index 0 is both selected and focused, so Down goes to index 1.

The kept selection has a related gap. If the row at index 40 is selected and the list is scrolled to the top, today's code sees that SelectedItems is not empty and does nothing beyond focusing the list. The user loses the caret in the search field and may see no highlighted row at all. Under the new code that row remains the only selected one, takes the item focus if it lacks it, and is scrolled into view through EnsureVisible.

I want one rule for both cases, so I split the work in two. GetEntryItem decides which row the keyboard should land on, and EnterList focuses the list and then makes that row selected, focused and visible. Adding Focused only inside the existing branch would be shorter, but it would leave the kept selection off screen. Always jumping to the first item would be simpler still, but it would throw away a selection the present code deliberately keeps.

Multiple selection needs a little care. If several rows are selected and one of them is the focused row, that is where the user last was, so GetEntryItem returns it rather than the topmost. Only when the focused row is outside the selection does it fall back to SelectedItems[0]. Setting Selected on a row that is already selected changes nothing, and setting Focused does not touch the other rows, so the whole selection survives.

An empty list behaves as before: it receives the focus and no item is touched, because EnterList returns before asking for a row. One could argue that the caret should stay in the field when a search matches nothing, but that is a separate decision about behaviour, and I leave it alone. The set of keys that trigger the move is the same too. The summary at the top mentions only selecting the first item, so it has to describe the fuller result.

ExListView creates this control with itself as the list and calls FocusFirstField, and neither of those is affected. A test should send Enter with nothing selected and check that SuppressKeyPress is set and that item 0 is both selected and focused. It should also start with a far-down selection and check that it is unchanged and visible, try a multiple selection whose focused row is not the topmost, and confirm that an empty list raises no error.

@@ -3,7 +3,8 @@
  * turns all the fields' trimmed, lower-cased texts into a map from column index to text, which it
  * passes to the owning ExListView's ApplySearchFilter. Field i always stands for ColumnIndexes[i],
  * so dropped column indexes never shift that pairing. Pressing Down or Enter in a field moves
- * focus to the list, and selects its first item if nothing is selected.
+ * focus to the list and puts it on a selected row that is in view: one already selected, or the
+ * first item if nothing is selected. An empty list only gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// Hands the keyboard over to the list, ready to be navigated from a selected, visible row.
+        /// </summary>
+        private void EnterList()
+        {
+            this.ListView.Focus();
+
+            if (this.ListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = this.GetEntryItem();
+            item.Selected = true;
+            // Selecting does not move the item focus, which is where the arrow keys start from.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// The texts typed, lower-cased, by column index (empty fields left out).
         /// </summary>
         internal Dictionary<int, string> GetSearchFilter()
@@ -121,6 +141,28 @@
             return filter;
         }
 
+        /// <summary>
+        /// The row to land on in a list that has items: the focused one if it is selected, else the
+        /// first selected one, else the first item.
+        /// </summary>
+        private ListViewItem GetEntryItem()
+        {
+            if (this.ListView.SelectedItems.Count == 0)
+            {
+                return this.ListView.Items[0];
+            }
+
+            foreach (ListViewItem item in this.ListView.SelectedItems)
+            {
+                if (item.Focused)
+                {
+                    return item;
+                }
+            }
+
+            return this.ListView.SelectedItems[0];
+        }
+
         private void Field_TextChanged(object sender, EventArgs e)
         {
             try
@@ -139,16 +181,10 @@
         {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
             {
-                // Handled stops the text box from also acting on the key.
-                e.Handled = true;
-                this.ListView.Focus();
-
-                // An existing selection is kept; the first item is selected only when nothing is
-                // selected.
-                if (this.ListView.Items.Count > 0 && this.ListView.SelectedItems.Count == 0)
-                {
-                    this.ListView.Items[0].Selected = true;
-                }
+                // Sets Handled too; Handled alone would still let Enter's character reach the text
+                // box, which beeps at it.
+                e.SuppressKeyPress = true;
+                this.EnterList();
             }
         }
 
